Lightning deals the same damage to every victim, however far from the caster they stand. Designers need an optional falloff, so that victims near the edge of the attack radius or past it can take less than those close by. Existing lightning must keep its damage unless falloff is turned on.

For each victim with a damage collider, the present code measures the distance from the caster to that collider, but only to work out when the hit lands. The amount ignores it: every delayed hit is given the same damageInfo, and the comment there says outright that one is shared. A victim at arm's length and one far across the arena differ only in timing. The component already has an attackRadius of 20 beside damage, which is a natural scale for a falloff.

I add one public field, edgeDamageFactor, the share of damage left at attackRadius. Damage goes linearly from full at the caster to that share at the radius. Mathf.Lerp clamps its last argument, so a collider beyond the radius gets the edge share and never less. I prefer this to skipping victims outside the radius, because target choice belongs to whoever fills the conductor list, and dropping targets here would be a different feature. The distance becomes a local variable that feeds both the delay and the falloff, so the delay formula keeps its result.

The default is 1, which means no falloff, and in that case the shared damageInfo is still passed on as it is today. CreateLightning sets damage and caster and then calls DoSpawnBolts, so it needs no change. When the factor is below 1, each victim must get its own DamageInfo: the hits land at different times, and changing one shared object would probably leak one victim's amount into another's hit. The comment in DelayedDamage that speaks of a shared DamageInfo has to be reworded too.

With damage 30, attackRadius 20 and travelSpeed 20, colliders at 10 and 30 units are hit after 0.5 and 1.5 seconds, and today both take 30. With a factor of 0.5 the delays stay the same, while the nearer one takes 22.5 and the farther one 15. A test should pin down those two amounts, and also that the default factor still gives 30 at both distances.

@@ -36,6 +36,11 @@
 	
 	public float attackRadius = 20f;
 	public float damage = 30f;
+	/// <summary>
+	/// Share of damage, from 0 to 1, dealt at attackRadius from the caster and beyond. Closer
+	/// victims take linearly more, up to full damage. 1 turns the falloff off.
+	/// </summary>
+	public float edgeDamageFactor = 1f;
 	public float travelSpeed = 20f;
 	public float boltLifeTime = 1f;
 	
@@ -201,13 +206,22 @@
 						var cdc = victim.GetComponentInChildren<CombatDamageCollider>();
 						if(cdc!=null) {				
 							// Get damage time according to travel speed
-							float delay = (cdc.transform.position - caster.cachedTransform.position).magnitude / travelSpeed;
+							float distance = (cdc.transform.position - caster.cachedTransform.position).magnitude;
+							float delay = distance / travelSpeed;
 							// With travelSpeed 20, a collider 30 units from the caster is hit
-							// after 1.5 seconds. One DamageInfo is shared by every hit.
+							// after 1.5 seconds.
 							lastDelay = Mathf.Max(lastDelay, delay);
 							
-							// Perform same damage after travel time
-							StartCoroutine("DelayedDamage", new DamageDelay(cdc, damageInfo, delay));
+							// One DamageInfo is shared by every hit, unless falloff makes the
+							// amounts differ.
+							var hitInfo = damageInfo;
+							if(edgeDamageFactor<1f) {
+								float factor = Mathf.Lerp(1f, edgeDamageFactor, distance / attackRadius);
+								hitInfo = new DamageInfo(DamageType.environmental, damage*factor, caster);
+							}
+							
+							// Perform the damage after travel time
+							StartCoroutine("DelayedDamage", new DamageDelay(cdc, hitInfo, delay));
 						}
 					}
 				
@@ -237,7 +251,7 @@
 	
 	IEnumerator DelayedDamage(DamageDelay delayedDamage)
 	{
-		// Counts down the delay on a Timer, then applies the shared DamageInfo to the collider.
+		// Counts down the delay on a Timer, then applies the given DamageInfo to the collider.
 		Timer t = new Timer(delayedDamage.delay);		
 		while(t) { yield return null; }				
 		delayedDamage.damageCollider.GetHit(delayedDamage.damageInfo);
